Registration treats any non-empty text as valid. An id or age of only spaces gets through. An id with characters such as "/" or ":" becomes part of the player's folder path. Such an id either creates nested folders or fails with a raw system error. A non-numeric age is saved as-is. Registration should reject these inputs with a clear message before any folder is created or data is stored.

`RegisterPlayer` checks only that `inputs[0].text` and `inputs[1].text` are not the empty string and that `drop.value` is not 0. Anything else is accepted. The id is then appended straight into the path under the documents folder and `folderName`, and the folder is created with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. The raw text is copied into `PlayerData.id` and `PlayerData.age` before the CSV coroutine starts. The id is really a folder name, and the age is meant to be a number, but neither is checked as such.

Two examples show the problem. With id "7/3", the path today becomes "…/Senderos/7/3/" for the "Senderos" menu. `Directory.Exists` is false, so nested folders "7" and "3" are created and `PlayerData.id` is "7/3". The CSV that `CSVBuilder.BuildFile` writes probably ends up somewhere other than where a single-folder id would put it. An id with a character like ":" probably makes the path call throw, and the user sees the bare exception message in `pop`. With age "   ", the emptiness check passes and three spaces are stored as the age. After the change, "7/3" is rejected with "El id contiene caracteres no válidos" and nothing is created. "   " trims to "" and gets the existing "Debe ingresar todos los datos". An age of "abc" or "0" gets "La edad debe ser un número entero positivo".

I trim both fields once at the top of the `try` block and use the trimmed values everywhere after that: in the empty check, in the folder path, and in `PlayerData`. That way a leading or trailing space cannot produce an id or folder that differs from what the user meant. This is visible to callers: `PlayerData.id` and `PlayerData.age` now hold trimmed text. For the id I test against `Path.GetInvalidFileNameChars()` rather than a hand-picked set. The id must be exactly one path segment, and the standard list covers the separators plus whatever the platform forbids. For the age I use `int.TryParse` and require a value above zero. The field holds an age, and the stored value stays the trimmed string, so the CSV format does not change.

The new checks follow the same pattern as the existing one: set the popup text, activate `pop`, and `return` without clearing the fields, so the user can correct the entry. The duplicate check, the clearing of fields after success or a duplicate, and the exception fallback all stay as they are. I add a line to the existing comment saying that whitespace-only fields count as empty, and I note why the id is restricted.

A test should cover these cases: an id containing "/" is rejected and no folder is created; whitespace-only id or age gives the "all data" message; "abc", "-1" and "0" as age are rejected; and " 12 " with age " 30 " registers with `PlayerData.id` "12" and `PlayerData.age` "30", creating a folder named "12".

@@ -54,10 +54,29 @@
     {
         try
         {
+            string id = inputs[0].text.Trim();
+            string age = inputs[1].text.Trim();
+
             // inputs[0] is the id and inputs[1] the age. Dropdown option 0 counts as no selection.
-            if (inputs[0].text == "" || inputs[1].text == "" || drop.value == 0)
+            // Fields holding only whitespace count as empty.
+            if (id == "" || age == "" || drop.value == 0)
             {
                 pop.GetComponentInChildren<TMP_Text>().text = "Debe ingresar todos los datos";
+                pop.SetActive(true);
+
+                return;
+            }
+            // The id becomes the player's folder name, so it must be a single valid folder name.
+            else if (id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                pop.GetComponentInChildren<TMP_Text>().text = "El id contiene caracteres no válidos";
+                pop.SetActive(true);
+
+                return;
+            }
+            else if (!int.TryParse(age, out int ageValue) || ageValue <= 0)
+            {
+                pop.GetComponentInChildren<TMP_Text>().text = "La edad debe ser un número entero positivo";
                 pop.SetActive(true);
 
                 return;
@@ -65,7 +84,7 @@
             else
             {
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace(@"\", "/");
-                path += "/Experimentos Demo Lab/" + folderName + "/" + inputs[0].text + "/";
+                path += "/Experimentos Demo Lab/" + folderName + "/" + id + "/";
 
                 // An existing folder for this id means the player is already registered, so it is
                 // not overwritten.
@@ -76,9 +95,9 @@
                 }
                 else
                 {
-                    PlayerData.id = inputs[0].text;
+                    PlayerData.id = id;
                     PlayerData.gender = drop.options[drop.value].text;
-                    PlayerData.age = inputs[1].text;
+                    PlayerData.age = age;
                     PlayerData.date = DateTime.Now.ToLongDateString();
 
                     PlayerPrefs.SetInt("IsStarted", 1);
